A tank slot group only picks up its child tank slots while its list is empty. Once the list has entries, a slot added under the group never gets in, a deleted one leaves a dead entry, and hidden slots always have to be wired by hand. I want to bring both collections in line with the children on demand from the inspector, inactive children included, and to be able to undo it. Slots already listed must keep their index, since other code addresses them by it. New slots take dead positions first, then go at the end; dead entries left at the end disappear. The automatic fill stays as it is.

The cause sits in the condition at the top of OnValidate. It collects child TankSlot components only when tankSlots.Count is 0, and the comment above it says why: a list ordered by hand must survive. That is a sound rule for something that runs by itself, but it means the group stops reading its hierarchy as soon as the list has an entry. After the first fill, any change to the children has to be repeated by hand in the inspector, and nothing tells the designer that it was forgotten. That block looks for TankSlot only, so hiddenSlots gets no help from it at all.

The obvious shortcut is to clear the list and let OnValidate fill it again. That throws away the hand-made order, and the order matters because GetTankSlotByIndex turns a position straight into a slot. The tank viewer looks slots up by a slotIndex carried in its slot data, so a slot that changes position would probably show the wrong item. Whatever I add has to treat the position of a live slot as fixed.

I also decide against loosening the condition in OnValidate so that it merges every time. It runs without being asked, and a designer may have left a child out of the list on purpose. Silently putting it back would be worse than the present gap. A context menu command on the component makes it a deliberate act, and the existing fill keeps its condition and its result. The comment there only gains a pointer to the command.

The merge works on one collection at a time. It walks the children in hierarchy order, skips each one already listed, puts a new one into the first position whose entry is null, and appends it if there is no such position. Afterwards it drops null entries from the end only. Removing them from the middle would pull every later slot down by one, which is exactly the shift I want to avoid.

Take tankSlots holding A, a deleted slot and C, with the children now A, C and D. Today the count is 3, so the fill does nothing: index 1 gives a dead reference and D has no index. With the command, D goes to index 1 while A stays at 0 and C stays at 2. Now take A, B and a deleted slot, with only A and B as children. Today the count is still 3; after the command it is 2, and asking for index 2 returns null through the upper bound check.

One case stays imperfect on purpose. With A, a deleted slot and C, and no new child to use, the middle entry remains dead. The tank viewer also loops over all of tankSlots and reads item from each entry, so such a hole is as much trouble there as it is now. Only the designer can say whether C should move, so I leave the hole where it is and add a remark to GetTankSlotByIndex that such a position gives a reference equal to null.

Inactive children need a decision too. The present fill calls GetComponentsInChildren without an argument, which skips inactive objects below the group. Hidden slots may well be switched off while someone edits the prefab, so the command passes true. As a consequence, an inactive tank slot that the first fill passed over is added at the end or in a dead position, not at its place in the hierarchy. That follows from keeping the others still. An entry that points to a live slot outside the group is left alone as well, because it may be deliberate.

Both collections should share one routine, but one is a List and the other an array. I copy hiddenSlots into a list, merge, and write the array back, treating a null array as empty just as CountOfHiddenSlot does. The routine is constrained to Component so that the comparison with null uses Unity's own operator, which recognises destroyed objects; an unconstrained type parameter would compare plain references and miss them. This needs HiddenSlot to be a component, which it probably is but which I still have to check. The undo record sits under UNITY_EDITOR, since UnityEditor does not exist in a player build, and it also gets the changed object saved.

An edit mode test should pin down the two examples above, the middle hole that stays, an inactive hidden slot being collected into an empty array, and a second run in a row changing nothing. It should also confirm that OnValidate still leaves a list with entries untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a group of tank slots and hidden slots and hands them out by index, returning null for an
  * index past the end. In the editor, OnValidate fills an empty slot list from the child TankSlot
- * components. InitSpriteIfNeed pushes an index and a starting frame to every SpriteByIndex flagged
+ * components, and a context menu command brings both slot collections in line with the children
+ * later on. InitSpriteIfNeed pushes an index and a starting frame to every SpriteByIndex flagged
  * for setting on init.
  */
 namespace PelranoScripts.Tank
@@ -18,7 +19,8 @@
         private void OnValidate()
         {
             // Runs only when the list is empty, so a list ordered by hand in the inspector is
-            // kept. Otherwise the child order decides each slot's index.
+            // kept. Otherwise the child order decides each slot's index. Children that change
+            // after that are picked up by RefreshSlotsFromChildren.
             if (tankSlots.Count == 0)
             {
                 var lists = GetComponentsInChildren<TankSlot>();
@@ -27,6 +29,22 @@
                     tankSlots.Add(lists[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inspector command. Brings both slot collections in line with the children, inactive ones
+        /// included, without moving any slot that is already listed.
+        /// </summary>
+        [ContextMenu("Refresh Slots From Children")]
+        private void RefreshSlotsFromChildren()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Refresh Slots From Children");
+#endif
+            MergeChildSlots(tankSlots);
+            var hidden = new List<HiddenSlot>(hiddenSlots ?? new HiddenSlot[0]);
+            MergeChildSlots(hidden);
+            hiddenSlots = hidden.ToArray();
         }
 
         public void InitSpriteIfNeed(int index, int initFrame = 0)
@@ -48,6 +66,7 @@
         public TankSlot GetTankSlotByIndex(int index)
         {
             // Only the upper bound is checked, so callers must pass a non-negative index.
+            // A position whose slot was deleted gives a reference that compares equal to null.
             if (index >= tankSlots.Count)
             {
                 return null;
@@ -76,5 +95,31 @@
         /// </summary>
         public int CountOfHiddenSlot { get { if (hiddenSlots == null) { return 0; } return hiddenSlots.Length; } }
 
+        // A slot's position is its index, so live entries never move: new children take the dead
+        // positions first, and dead entries are dropped only from the end.
+        private void MergeChildSlots<T>(List<T> slots) where T : Component
+        {
+            foreach (var child in GetComponentsInChildren<T>(true))
+            {
+                if (slots.Contains(child))
+                {
+                    continue;
+                }
+                int gap = slots.FindIndex(slot => slot == null);
+                if (gap >= 0)
+                {
+                    slots[gap] = child;
+                }
+                else
+                {
+                    slots.Add(child);
+                }
+            }
+            while (slots.Count > 0 && slots[slots.Count - 1] == null)
+            {
+                slots.RemoveAt(slots.Count - 1);
+            }
+        }
+
     }
 }
